When a request gets a non-2xx answer, the wrapper turns it into a generic exception that keeps only the status line. Whatever the server wrote in the response body is thrown away, and that body usually explains the failure: a validation message, an "order not found" text, a JSON error object. Pages that pass an error handler have nothing useful to show, and the failure log for a plain GET is no more helpful. Failed responses should still fail the same way, but the exception should carry the numeric status and the server's reply.

Today every request path runs response.EnsureSuccessStatusCode() on the response before doing anything else. That is the GET in GetString, the POST in PostString, and the GET inside GetUrlAsStream. On a non-2xx status this throws an HttpRequestException. Its message carries the status code and reason phrase, and probably nothing else. The response content is never read, so when the server sends back a 400 or 500 along with an explanation, that explanation is lost before any of our code sees it.

The callers are UI pages: payment method selection, order confirmation, order details, pending payment, a sweep-code payment page and some test pages. Several of them post forms and pass onError handlers or rely on the thrown exception. For a payment flow, the difference between "500 (Internal Server Error)" and the server's own "order already paid" text matters a lot, both to whoever reads the log and to any page that wants to show a reason. The single-callback GetUrlAsString logs "http请求失败：" + url + " " + e.Message. So the message is the one thing that reaches the log there, and right now it holds only the status line.

The root cause is one choice made three times: status checking is handed to EnsureSuccessStatusCode, and that method by design ignores the body. I want one private static helper, EnsureSuccess(HttpResponseMessage), to replace all three calls. It returns at once when response.IsSuccessStatusCode is true. Otherwise it reads the content as a string and throws a new exception type that carries the status and the body. All three call sites sit inside the using on the response, so reading the content before throwing is safe, and the response is still disposed as the exception unwinds.

The exception type is HttpStatusException, and it derives from HttpRequestException. That matters for compatibility. Any caller or onError handler that checks for HttpRequestException, or just reads Exception.Message, keeps working unchanged. Code that wants more can cast and read ResponseStatusCode and ResponseBody. I avoid naming the property plain StatusCode, because newer runtimes put a StatusCode on HttpRequestException itself, and hiding it would only produce warnings and confusion. It is a public class in the same namespace as the wrapper, since pages have to be able to name it to use the extra data.

I considered reading the body only in the onError overloads. But GetUrlAsStream and the single-callback PostUrlAsString let exceptions escape to the caller, and the single-callback GET logs the message. A fix limited to the onError paths would leave half the surface behind. Doing it where the status is checked covers every path with a single rule. I also considered returning the body to onResult with a flag, but that would change what existing callbacks receive and break the promise that non-2xx is an error.

The message keeps the familiar prefix "Response status code does not indicate success: " followed by the numeric code and the reason phrase in parentheses. That way log lines keep their current shape and just grow a tail. When the reason phrase is null or empty I leave out the parentheses rather than printing "()". When the body is non-blank, it is trimmed and appended after a space. The body in the message is capped at MaxBodyInMessage, 200 characters, with "..." after a cut. Some servers answer errors with a whole HTML page, and I do not want a single failure flooding the debug log. ResponseBody always keeps the full, untrimmed text for callers that want it.

Reading the error body can fail in its own right, for example when the connection drops mid-body or the content has an undecodable charset. If that exception escaped, it would mask the real problem, which is the status. So the read is wrapped in a catch that falls back to a null body, and the status exception is still thrown. A response with null Content, which is possible on some runtimes, also gives a null body. In both cases the message is only the status line, the same information as today.

Here is an example. A POST through PostUrlAsString gets status 500, reason "Internal Server Error", and body {"code":1,"msg":"order not found"}. Under the present lines the onError handler gets an HttpRequestException whose message is probably "Response status code does not indicate success: 500 (Internal Server Error)." and carries no body. Under the new lines it gets an HttpStatusException with ResponseStatusCode equal to HttpStatusCode.InternalServerError and ResponseBody equal to that JSON. Its message reads "Response status code does not indicate success: 500 (Internal Server Error). {"code":1,"msg":"order not found"}".

A second example is a GET for an image URL that returns 404 with an empty body. Today the single-callback GetUrlAsString logs the URL plus the status-line message and calls onResult(null). Afterwards it still calls onResult(null), and the logged message is "Response status code does not indicate success: 404 (Not Found)." with nothing after it, because the body is blank. For a 200 response nothing changes at all, since EnsureSuccess returns before touching the content. The success path of GetString, PostString and GetUrlAsStream is identical.

GetUrlAsStream gets the same treatment as the other two. On failure it now reads the body as a string before the stream is ever opened, and onResult is still never called for a bad status. That behaviour only touches the error branch, so the streaming success case is not affected.

What else has to change is small. There is a new using System.Net for HttpStatusCode, and the header comment describes the new exception instead of naming EnsureSuccessStatusCode, which would otherwise be false. The remarks about which overloads catch and which let exceptions through stay accurate, since none of that routing changes. The property uses a private setter rather than a getter-only auto-property, in case the project is on an older language version.

A test should pin down a few things. A 2xx response produces no exception and returns the body as before. A non-2xx response produces an HttpStatusException that is also an HttpRequestException, with the right numeric status and the full body. A body longer than 200 characters is cut in the message but kept whole in ResponseBody. A blank body or a null reason phrase yields a clean status-only message. A handler that throws while its content is read still surfaces the status exception rather than the read error. A stub HttpMessageHandler would be the natural way to drive these, but the static Client would first need a seam to inject it. That is probably worth checking before writing the tests.

@@ -1,13 +1,15 @@
 /*
  * Wraps one shared System.Net.Http.HttpClient in blocking GET and POST calls that hand their
  * result to callbacks before returning. Each call blocks on the async request with
- * GetAwaiter().GetResult(). Any non-2xx status becomes an exception through
- * EnsureSuccessStatusCode. The overloads that take onError catch every exception and pass it
+ * GetAwaiter().GetResult(). Any non-2xx status becomes an HttpStatusException, a subclass of
+ * HttpRequestException that carries the status code and the body the server sent back with the
+ * error. The overloads that take onError catch every exception and pass it
  * there. The single-callback GET logs the failure and gives null to onResult. GetUrlAsStream and
  * the single-callback POST let exceptions reach the caller.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 
@@ -61,7 +63,7 @@
             // the response once onResult returns.
             using (var response = Client.GetAsync(url).GetAwaiter().GetResult())
             {
-                response.EnsureSuccessStatusCode();
+                EnsureSuccess(response);
                 using (var stream = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
                 {
                     onResult(stream);
@@ -95,7 +97,7 @@
         {
             using (var response = Client.GetAsync(url).GetAwaiter().GetResult())
             {
-                response.EnsureSuccessStatusCode();
+                EnsureSuccess(response);
                 return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             }
         }
@@ -106,9 +108,75 @@
             var content = new StringContent(data.ToFormUrlEncoded(), Encoding.UTF8, "application/x-www-form-urlencoded");
             using (var response = Client.PostAsync(url, content).GetAwaiter().GetResult())
             {
-                response.EnsureSuccessStatusCode();
+                EnsureSuccess(response);
                 return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             }
         }
+
+        /// <summary>
+        /// Throws HttpStatusException for a non-2xx response, keeping the body the server sent.
+        /// </summary>
+        private static void EnsureSuccess(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+            string body = null;
+            if (response.Content != null)
+            {
+                try
+                {
+                    body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                }
+                catch (Exception)
+                {
+                    // The status is what matters; an unreadable error body must not hide it.
+                    body = null;
+                }
+            }
+            throw new HttpStatusException(response.StatusCode, response.ReasonPhrase, body);
+        }
+    }
+
+    /// <summary>
+    /// 非2xx响应，带状态码和服务器返回的内容
+    /// </summary>
+    public class HttpStatusException : HttpRequestException
+    {
+        /// <summary>
+        /// Longest part of the body copied into Message; ResponseBody always keeps all of it.
+        /// </summary>
+        private const int MaxBodyInMessage = 200;
+
+        public HttpStatusException(HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+            : base(BuildMessage(statusCode, reasonPhrase, responseBody))
+        {
+            ResponseStatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        public HttpStatusCode ResponseStatusCode { get; private set; }
+
+        /// <summary>
+        /// null when the response had no content or it could not be read
+        /// </summary>
+        public string ResponseBody { get; private set; }
+
+        private static string BuildMessage(HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+        {
+            var message = "Response status code does not indicate success: " + (int)statusCode
+                          + (string.IsNullOrEmpty(reasonPhrase) ? "" : " (" + reasonPhrase + ")") + ".";
+            if (string.IsNullOrWhiteSpace(responseBody))
+            {
+                return message;
+            }
+            var body = responseBody.Trim();
+            if (body.Length > MaxBodyInMessage)
+            {
+                body = body.Substring(0, MaxBodyInMessage) + "...";
+            }
+            return message + " " + body;
+        }
     }
 }
